Saving a contact whose work, mobile or fax number is an empty string creates a phone entry with no number, even when the contact never had such a phone. Those saves should add no blank phones, while an empty string must still blank a number the contact already has.

Store decides whether to put a phone into the dictionary with a plain null test on Phone, Mobile and Fax. An empty string passes that test, so it becomes a BOPhone with an empty number. This matters because an empty string is the natural value for "no such phone": a DCContact that DCContactCollection builds from a business contact probably carries one for each missing type. Merely reading a contact and saving it again would then give it phones it never had.

The obvious cure is to treat empty like null and leave both out. I don't want that, because an empty string is also how a caller clears an existing number. Whether the business layer deletes a phone that is absent from the dictionary still has to be checked; if it does not, leaving the type out would keep the old number. So an empty number should be dropped only when the contact has no stored phone of that type. That question can only be answered once the contact is restored, so the phones have to be gathered after contact.Restore() and before the Phones property is overwritten, which probably happens further down in Store.

Take a contact with Id 42, a stored work phone and no fax, saved with Phone "555-0100" and Fax "". Today the dictionary gets a work entry and a fax entry with an empty number; afterwards it gets only the work entry. If the same contact is saved with Phone "", it gets a blank work entry both today and afterwards, because there is a stored phone to blank. A contact with Id 0 has nothing stored, so its empty numbers add nothing, and the Id check avoids looking into its phones at all. Null stays out in every case, and non-empty numbers go in without consulting the stored phones.

The rule is the same for all three types, so it belongs in one small private helper, called in the order work, mobile, fax as now. Blank entries that earlier saves left behind are not cleaned up: they count as stored phones and stay blank. Tests should pin down an empty number with and without a stored phone of that type, an empty number on a new contact, and a null number.

@@ -119,13 +119,6 @@
     public override void Store()
     {
       IBOPhoneDictionary iboPhoneDictionary = new BOPhoneDictionary();
-      // Only null numbers are left out; an empty string still adds a phone entry of that type.
-      if (this.Phone != null)
-        iboPhoneDictionary.Add(new BOPhone(PhoneType.Work, string.Empty, this.Phone));
-      if (this.Mobile != null)
-        iboPhoneDictionary.Add(new BOPhone(PhoneType.Mobile, string.Empty, this.Mobile));
-      if (this.Fax != null)
-        iboPhoneDictionary.Add(new BOPhone(PhoneType.Fax, string.Empty, this.Fax));
 
       IBOAddress iboAddress = new BOAddress()
           {
@@ -140,6 +133,9 @@
       // Loads the stored contact first so that fields not set below keep their saved values.
       contact.Restore();
       contact.Id = Id;
+      AddPhone(iboPhoneDictionary, contact, PhoneType.Work, this.Phone);
+      AddPhone(iboPhoneDictionary, contact, PhoneType.Mobile, this.Mobile);
+      AddPhone(iboPhoneDictionary, contact, PhoneType.Fax, this.Fax);
       contact.FirstName = this.FirstName;
       contact.LastName = this.LastName;
       contact.Address = iboAddress;
@@ -168,6 +164,16 @@
 
       // Picks up the address id the save assigned to the newly built address.
       this.AddressId = contact.Address.Id;
+    }
+
+    private static void AddPhone(IBOPhoneDictionary phones, IBOContact contact, PhoneType phoneType, string number)
+    {
+      if (number == null)
+        return;
+      // An empty number blanks a phone the stored contact has; with none to blank it adds nothing.
+      if (number.Length == 0 && (contact.Id <= 0 || contact.Phones[phoneType] == null))
+        return;
+      phones.Add(new BOPhone(phoneType, string.Empty, number));
     }
 
     #endregion
